Saving a seed rate decides whether the row exists in one locked step and writes it in a later, separate one. In between, another save of the same key can get in: two saves of a new row can both try to insert it, and an update can hit nothing yet still be announced as an update. Saving should settle "create or update" and write as one uninterrupted step. Listeners should get Create when a row was really inserted and Update when an existing one was overwritten. Revisions, stored columns and ordinary saves stay as they are.

SaveObject currently works in two halves. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the key and sets UpdateEntry if any row comes back. Then it closes the connection and leaves the lock. Only after that does it branch to UpdateSaved or InsertNew, and InsertNew takes the same lock again and opens a second connection. The answer to "does this row exist" is therefore already old when it is acted on.

The cause is the gap between those two lock blocks. The lock does its job inside each block, but nothing holds across them. Any other code waiting on DatabaseLocker can run in between, including another save of the same key from a different thread. Adding a revision makes the gap wider, because NewRevision runs there too, and it probably does database work of its own.

Take two objects with the same new key K, one with Rate 2.5 and one with Rate 3.0, saved at the same moment on two threads. Under the present lines both lookups can see Rows.Count as 0, so UpdateEntry stays false in both and both call InsertNew. The second INSERT then either fails, if the key column is unique as it probably is, or leaves two rows for K. Neither is what a caller saving a rate expects.

The opposite order is wrong as well, though rarer. If the lookup finds K and something removes the row before the write, the update matches nothing. ExistsInDatabase is set to true regardless and the event goes out with CREventTypeVerb.Update, so listeners hear about a row that is not there. The count that ExecuteNonQuery returns would reveal this, but the present line throws it away.

That return value is what I want to build on. An UPDATE restricted to the key already answers the question the SELECT was asking: a count of zero means there was no such row, and anything above zero means the row has been overwritten. In SQLite the count covers matched rows, not only rows whose values differ, so saving an unchanged object still counts 1 and does not fall through to an insert.

So I fold the two write methods into one, UpdateOrInsert. It runs the UPDATE and, when the count is 0, puts the INSERT text on the same command and executes it again. Both statements run inside one lock and on one connection, so other code that takes DatabaseLocker has no opening between them. SaveObject shrinks to assigning a key and making that one call, and the separate lookup with its DataTable goes away.

With the same two objects, the first save gets 0 from its UPDATE, inserts K with Rate 2.5, sets Inserted to true and raises Create. The second save waits for the lock, gets 1 from its UPDATE, overwrites the rate with 3.0 and raises Update. If the threads arrive the other way round, the final rate is 2.5 instead. Either way there is one row for K and one Create, and the last writer wins.

An ordinary save of an existing row gives the same outcome as today. The lookup would have set UpdateEntry to true and led to an update; now the UPDATE itself matches the row, Inserted stays false and the verb is Update. The same holds for a save that starts with Guid.Empty: the key is generated first, the UPDATE finds nothing, and the INSERT stores the row under that key with a Create event.

I considered wrapping the whole of SaveObject in one more lock on DatabaseLocker, since the lock is reentrant. That would close the gap in fewer lines, but it would pull NewRevision inside the lock and keep two connections and two nearly identical parameter blocks. Holding the lock during revision work whose own needs I would have to check is a risk I do not need to take.

A single upsert statement is the other candidate. INSERT OR REPLACE removes the old row and writes a new one, which is more than an overwrite, and both it and the ON CONFLICT form rely on a unique constraint on the key that I would need to confirm. Neither says plainly whether a row was created, and the event needs exactly that. Two plain statements keep that answer in hand and make no demand on the schema.

The command can be reused because its parameters are bound by name and both statements use the same nine. The INSERT lists the key first and the deleted column in the middle, but that order has no bearing on how the values are attached. Keeping a single parameter block also means a future column cannot be bound for one statement and forgotten for the other. I keep the INSERT column list exactly as it stands, so what is stored does not change.

The revision step keeps its place ahead of the write and still depends on AddRevision. One ordering detail does shift: today the lookup runs before NewRevision, so a lookup that throws leaves no revision behind, whereas now the revision comes first and a failing database surfaces at the UPDATE. A failed write after NewRevision is already possible today, so this is no new kind of outcome. When AddRevision is false, nothing is recorded, as before. The lookup was also handed TimingLogger, so its timing entry disappears along with the query.

I leave the event where it is, after the connection is closed and with the same two IDs, and only choose the verb from Inserted. The factory sets Rate on a loaded object and then calls Save with a revision, and that call needs no change. The header comment and the comment about the empty key both refer to the old lookup, so they have to be reworded. The guarantee reaches only code that uses this lock in this process; a separate process writing to the same file could still insert K between the two statements.

A test should save a new object and check for one row and one Create, then save it again with a different Rate and check for the new value, still one row, and an Update. It should delete the row directly and save the still-populated object, expecting the row back with a Create. It should also save many objects sharing one key from several threads and expect no exception, a single row and exactly one Create. A row with Deleted set is worth including, to confirm that the flag is stored as 1 through both statements.

@@ -1,7 +1,7 @@
 /*
  * Persists one seed-rate row of a field operation in the local SQLite table and loads it back.
- * Save assigns a key if none is set, checks whether the row exists, and then goes to UpdateSaved
- * or InsertNew. Load fills the properties from a row and resets them through ClearObject when
+ * Save assigns a key if none is set and then goes to UpdateOrInsert, which overwrites the row or adds
+ * it if missing. Load fills the properties from a row and resets them through ClearObject when
  * nothing is found. Delete flags the row as deleted rather than removing it. Every database step
  * opens its own connection inside a lock on typeof(DatabaseLocker), and each write raises a
  * FieldOperationSeedRate_Changed event when DBInfo has an event source.
@@ -107,46 +107,13 @@
     }
     private void SaveObject(bool AddRevision)
     {
-        // A new instance gets its key on the first save, so the existence check below never runs
-        // with an empty ID.
+        // A new instance gets its key on the first save, so the write below never runs with an
+        // empty ID.
         if (FieldOperationSeedRateID == Guid.Empty) 
         { 
             FieldOperationSeedRateID = Guid.NewGuid(); 
         }
-        bool UpdateEntry = false;
-        // Locking on the shared Type object serialises this check with every other database block
-        // that locks on DatabaseLocker in the process.
-        lock (typeof(DatabaseLocker))
-        {   
-            string query = "SELECT fieldoperationseedrateid FROM fieldoperationseedrates WHERE fieldoperationseedrateid=@fieldoperationseedrateid";
-            using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(query, cnn))
-                {
-                    cnn.Open();
-                    cmd.Parameters.AddWithValue("@fieldoperationseedrateid", FieldOperationSeedRateID);                   
-                    using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                    {
-                        var datatable = new DataTable(); 
-                        adapter.Fill(datatable);
-                        // Finding any row means the key already exists, so the save becomes an
-                        // UPDATE; otherwise it becomes an INSERT.
-                        if(datatable != null && datatable.Rows.Count> 0){
-                            UpdateEntry = true; 
-                        }
-                    }
-                }
-                cnn.Close();
-            }
-        }
-        if(UpdateEntry)
-        {
-            UpdateSaved(AddRevision);
-        }
-        else
-        {
-            InsertNew(AddRevision);
-        }
+        UpdateOrInsert(AddRevision);
     }
     public bool Reload()
     {
@@ -212,10 +179,13 @@
         return success;
     }
     /// <summary>
-    /// Overwrites every column except the key with the current property values.
-    /// </summary>
-    private void UpdateSaved(bool AddRevision)
-    {
+    /// Overwrites every column except the key with the current property values, or inserts the row
+    /// if the table has none with this key. Both statements run on one connection inside one lock,
+    /// so no other block that locks on DatabaseLocker can come between them.
+    /// </summary>
+    private void UpdateOrInsert(bool AddRevision)
+    {
+        bool Inserted = false;
         if(AddRevision)
         {
             NewRevision();     
@@ -241,50 +211,21 @@
                             long LongTemp_Deleted = Deleted == true ? 1 : 0;
                     cmd.Parameters.AddWithValue("@deleted",LongTemp_Deleted);
                                         cmd.Parameters.AddWithValue("@fieldoperationseedrateid", FieldOperationSeedRateID);
-                    cmd.ExecuteNonQuery();
+                    // No matched row means the key is new, so the same command inserts it. The
+                    // parameters are bound by name, so they serve both statements in any order.
+                    if(cmd.ExecuteNonQuery() == 0)
+                    {
+                        cmd.CommandText = "INSERT INTO fieldoperationseedrates (fieldoperationseedrateid,fieldoperationid,rate,rateunit,fieldworkorderseedrateid,cropplantingvarietyid,deleted,cropvarietyid,cropvarietyname) VALUES (@fieldoperationseedrateid,@fieldoperationid,@rate,@rateunit,@fieldworkorderseedrateid,@cropplantingvarietyid,@deleted,@cropvarietyid,@cropvarietyname);";
+                        cmd.ExecuteNonQuery();
+                        Inserted = true;
+                    }
                 }
                 cnn.Close();
             }
             ExistsInDatabase = true;  
-            // The Update event carries the parent FieldOperationID so listeners can find the
-            // owning operation.
-            if(DBInfo.CREventSource != null) DBInfo.CREventSource.FieldOperationSeedRate_Changed(FieldOperationID, FieldOperationSeedRateID, Guid.Empty, CREventTypeVerb.Update);
-        }
-    }
-    private void InsertNew(bool AddRevision)
-    {
-        if(AddRevision)
-        {
-            NewRevision();     
-        }
-        lock (typeof(DatabaseLocker))
-        {
-            // The parameters are bound by name, so the order of the AddWithValue calls below does
-            // not need to follow the column list.
-            string query = "INSERT INTO fieldoperationseedrates (fieldoperationseedrateid,fieldoperationid,rate,rateunit,fieldworkorderseedrateid,cropplantingvarietyid,deleted,cropvarietyid,cropvarietyname) VALUES (@fieldoperationseedrateid,@fieldoperationid,@rate,@rateunit,@fieldworkorderseedrateid,@cropplantingvarietyid,@deleted,@cropvarietyid,@cropvarietyname);";
-
-            using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
-            {
-                cnn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(query, cnn))
-                {
-                    cmd.Parameters.AddWithValue("@fieldoperationid",FieldOperationID);
-                    cmd.Parameters.AddWithValue("@rate",Rate);
-                    cmd.Parameters.AddWithValue("@rateunit",RateUnit);
-                    cmd.Parameters.AddWithValue("@fieldworkorderseedrateid",FieldWorkOrderSeedRateID);
-                    cmd.Parameters.AddWithValue("@cropplantingvarietyid",CropPlantingVarietyID);
-                                        long LongTemp_Deleted = Deleted == true ? 1 : 0;
-                    cmd.Parameters.AddWithValue("@deleted",LongTemp_Deleted);
-                                        cmd.Parameters.AddWithValue("@fieldoperationseedrateid", FieldOperationSeedRateID);
-                    cmd.Parameters.AddWithValue("@cropvarietyid",CropVarietyID);
-                    cmd.Parameters.AddWithValue("@cropvarietyname",CropVarietyName);
-                    cmd.ExecuteNonQuery();
-                }
-                cnn.Close();
-            }
-            ExistsInDatabase = true; 
-            // Same notification as in UpdateSaved, but tagged Create.
-            if(DBInfo.CREventSource != null) DBInfo.CREventSource.FieldOperationSeedRate_Changed(FieldOperationID, FieldOperationSeedRateID, Guid.Empty, CREventTypeVerb.Create);
+            // The event carries the parent FieldOperationID so listeners can find the owning
+            // operation, and its verb follows the statement that actually wrote the row.
+            if(DBInfo.CREventSource != null) DBInfo.CREventSource.FieldOperationSeedRate_Changed(FieldOperationID, FieldOperationSeedRateID, Guid.Empty, Inserted ? CREventTypeVerb.Create : CREventTypeVerb.Update);
         }
     }
     /// <summary>
